The rules tutorial can only be replayed by leaving to the main menu and opening it again. Add a way for a button inside the tutorial to restart it on the spot: opening caption, scoreboard and highlights back to the first step, and the demo animation rewound.

Today the only reset path is indirect. Close_learning sets Allready_watched and swaps the menus. The next Update sees the flag, calls StopAllCoroutines, then calls Start again, which restores "Turn : Oksana", both scores to "0", the highlight on the first name, and launches a fresh Start_Learning. A player halfway through who missed a caption has no way to hear it again without leaving. I want a public method that an in-menu button's OnClick can call.

I don't want to reuse the flag from a button. The stop-then-Start sequence would still run on the next Update, but the Animator would keep its current position. In the close path the menu object is deactivated, which probably returns the Animator to its default state when the menu is reopened. A restart while the menu stays active has no such rewind, so the narration would start over against a demo stuck mid-game. The public method therefore calls anim.Rebind before rerunning Start. Start then sets speed 0 right after the first caption, as it does now. The stop-then-Start pair moves into a small private helper so Update and the new method share one sequence, with its comments moved along. Update's own behaviour stays exactly as it is, with no Rebind added there.

For example, press restart just after Oksana's drink step. At that point Turn_info_name says "Turn : Lena", Players_score[0] shows "2", and the highlight still sits on Players_turn[0]. Today nothing changes until the player leaves. With the new method, the label reads "Turn : Oksana", both scores read "0", the highlight stays on the first name, the welcome caption shows, and the demo sits frozen on its first frame until the third caption sets speed 1. Only one Start_Learning runs, because StopAllCoroutines comes first.

The method also clears Allready_watched, so a close followed by a restart in the same frame cannot reset twice. anim is cached in Start. A button in this menu can only be pressed while the menu is active, so Start has probably already run. A test should check that after restart the texts match the opening values, that the first caption shows, and that no second caption overwrites it early.

@@ -43,14 +43,18 @@
 	// Update runs only while this component is enabled and its object active, so the reset happens
 	// on the first such frame after closing.
 	if (Allready_watched){
+		Replay_learning ();
+		Allready_watched = false;
+			}
+	}
+
+	void Replay_learning () {
 		// Stopping first keeps two Start_Learning coroutines from writing captions at once after
 		// Start launches a new one.
 		StopAllCoroutines();
 		// Start is called here as an ordinary method; it restores the sample turn label, scores
 		// and highlights and launches a fresh coroutine.
 		Start();
-		Allready_watched = false;
-			}
 	}
 
 	void Start() {
@@ -78,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// For a replay button inside the tutorial. The menu stays active, so the demo is rewound here
+	/// before the narration and scoreboard start over.
+	/// </summary>
+	public void Restart_learning () {
+		Allready_watched = false;
+		anim.Rebind ();
+		Replay_learning ();
+	}
+
+	/// <summary>
 	/// Each step checks Game_Manager.ENG when it is reached, so changing the language mid-tutorial
 	/// switches the captions that follow.
 	/// </summary>
